Three of the DCR form's constructors each repeat the start-up sequence of creating the controls and building the helpers, and the order varies between them, so any change to start-up has to be made several times and can easily miss one. Start-up should be written in one place. Every existing way of opening the form must keep the same recorded origin, DCR id and send-to-folder state.

The constructors that take an origin or an id each call InitializeComponent and InitializeExternalClasses themselves before storing their own values. The header comment describes this as a rule every constructor follows, but nothing enforces it. The order has already drifted: the document-and-task constructor squeezes its menu logic between the two calls, and its comment explains that the single-argument constructor records the origin before the helpers while this one does so after. That difference has no purpose, since the helpers receive only oTools.

I make the constructor that takes only the Tools reference the one place where start-up happens, and let the others chain to it. The constructor with an origin and a DCR id chains there directly and then stores both values. The one with just a DCR id is the same thing with PREV_DCR fixed, so it chains to that one with an empty body. I considered making the widest constructor the root, but then the single-argument form would have to pass -1 as an id it does not have. A private start-up method would also work, but each constructor would still have to remember to call it, which is the weakness I want gone.

The results stay the same. Opening the form with id 42 alone gives eDcrOrigin PREV_DCR and iDCR_ID 42 today; through the chain it gives the same pair, because the origin set by the root is overwritten before the caller receives the form. The workspace window opens the form this way, and the revise operations use the single-argument call, so both signatures stay as they are. The document-and-task constructor still leaves iDCR_ID at -1 and still ignores viDocId and viTaskID, which I leave alone.

The menu item needs the most care. Today it is set to false and then to true if tsmSubmit is enabled, which is just a copy of tsmSubmit.Enabled: enabled gives true, disabled gives false. One assignment says that. It now runs after the helpers are built instead of before, which matters only if building them changed the Submit item. They are handed the Tools reference and not the form, so the value read is still the designer's. If a helper constructor throws, the exception still leaves the constructor and the caller gets no form, so the skipped menu assignment cannot be noticed.

Two comments become false and have to change with the code: the header's claim that every constructor makes both calls itself, and its remark that the menu item is set before any helper exists. A test should construct the form through each overload and check eDcrOrigin and iDCR_ID, the latter probably by reflection as it is private. For the document-and-task overload it should also check that send-to-folder matches Submit.

@@ -1,11 +1,12 @@
 /*
  * Declares a Windows Forms window for working with a DCR, and a delegate type for reporting a
- * revised template on a task. Every constructor calls InitializeComponent first and
- * InitializeExternalClasses after it. InitializeExternalClasses builds the service helpers
+ * revised template on a task. The constructor taking only the Tools reference calls
+ * InitializeComponent and then InitializeExternalClasses, and every other constructor chains to
+ * it, directly or through another. InitializeExternalClasses builds the service helpers
  * (security, workflow, checklist, document, MOM, search, configuration, change-management, WBS and
  * mail tools) around the one Shared.Tools instance held in oTools. The constructors differ in
  * which origin they record in eDcrOrigin and whether they set iDCR_ID. The one taking a document
- * and task id also sets the send-to-folder menu item before any helper exists. Four properties
+ * and task id also sets the send-to-folder menu item once the helpers exist. Four properties
  * expose plain backing fields, and the remaining fields hold controls, DataSets and flags whose
  * initializers define a new form's starting state.
  */
@@ -840,22 +841,12 @@
 		Purpose       :  To create a new window frmDCR
 	  */
         public frmDCR(ref Shared.Tools roTools, Shared.Enumerators.ChangeManagement.EDCR_ORIGINS venumDcrOrigin, int viDocId, int viTaskID)
+            : this(ref roTools)
         {
-            // Controls must exist before the next lines read tsmSubmit.Enabled, so
-            // InitializeComponent runs first.
-            InitializeComponent();
-            // Send-to-folder starts disabled and is enabled only if Submit is enabled at this
-            // point. This runs before InitializeExternalClasses, so it reflects the designer state
-            // alone, not any security or workflow data. This constructor leaves iDCR_ID at -1.
-            tsmSendToPFolder.Enabled = false;
-            if (this.tsmSubmit.Enabled)
-            {
-                tsmSendToPFolder.Enabled = true;
-            }
-            // Here the helpers are built before the origin is recorded, whereas the
-            // single-argument constructor records the origin first. The helpers receive only
-            // oTools, not the origin.
-            InitializeExternalClasses(ref roTools);
+            // The chained constructor has created the controls. Send-to-folder copies the state
+            // Submit has at this point. The helpers receive only oTools, not the form, so this is
+            // still the designer state. This constructor leaves iDCR_ID at -1.
+            tsmSendToPFolder.Enabled = this.tsmSubmit.Enabled;
             this.eDcrOrigin = venumDcrOrigin;
         }
 
@@ -875,9 +866,8 @@
         /// are built, so if a helper constructor throws, the form is never returned to the caller.
         /// </summary>
         public frmDCR(ref Shared.Tools roTools, Shared.Enumerators.ChangeManagement.EDCR_ORIGINS venumDcrOrigin, int viDcrId)
+            : this(ref roTools)
         {
-            InitializeComponent();
-            InitializeExternalClasses(ref roTools);
             this.eDcrOrigin = venumDcrOrigin;
             this.iDCR_ID = viDcrId;
         }
@@ -887,11 +877,8 @@
         /// steps as the constructor above.
         /// </summary>
         public frmDCR(ref Shared.Tools roTools, int viDcrId)
+            : this(ref roTools, Shared.Enumerators.ChangeManagement.EDCR_ORIGINS.PREV_DCR, viDcrId)
         {
-            InitializeComponent();
-            InitializeExternalClasses(ref roTools);
-            this.eDcrOrigin = Shared.Enumerators.ChangeManagement.EDCR_ORIGINS.PREV_DCR;
-            this.iDCR_ID = viDcrId;
         }
     }
 }
